The gradient page background can show the wrong colors. When a page's StartColor or EndColor changes while it is on screen, the new value is picked up, but nothing asks for a repaint, so the old gradient stays until something else redraws the view. When a renderer is handed a new page in place of an earlier one, the new page's colors are never read and the earlier page's gradient remains. The background should always match the attached page's current colors, promptly after a change. A replacement page that is not a GradientContentPage should get the default colors, not its predecessor's.

The renderer keeps its own copies of the two colors, and the painting works from those copies. That is sound only if two things hold: the copies are refreshed whenever the page or its colors change, and the view is told to paint again after each refresh. At present each half has a gap. Both lead to the same symptom, a background that no longer matches the page.

The first gap is in OnElementPropertyChanged. When the name matches StartColor or EndColor, the handler stores the value from the sender and stops there. Android does not watch these fields, so it has no reason to draw again. Take a page showing red to white whose StartColor becomes blue: today the renderer's StartColor is blue straight away while the screen still shows red, until a layout pass or some other invalidation happens to cause a draw. The base handler probably does nothing for these two names, since they belong to GradientContentPage and not to Page.

The second gap is in OnElementChanged, which returns early if e.OldElement is not null. Suppose a renderer has a page with red and white and is then given one with green and black. OldElement is the first page, so the method returns before reading anything and the copies stay red and white. They would be corrected only one at a time, if the new page later happened to raise a change for each property. The check that matters is whether an element is present at all, so I keep that half of the condition and drop the other.

Dropping it exposes the case of a page that is not a GradientContentPage. Today the as cast gives null, the dereference throws, and the empty catch swallows it before either color is assigned. The comment there says both colors keep their default values, which is true only on a first attach. With replacement allowed through, the same throw would leave the previous page's red and white in place under a plain page. I therefore want that case to assign the defaults explicitly, and once it does, the try and catch have no job left. A plain page attached first still ends up with default colors, as it does now.

Both handlers then need the same steps: read both colors from the attached page, fall back to the defaults, request a redraw. I put these in one private method, UpdateColors, and call it from both. Adding Invalidate to each branch of the property handler would cure the first gap alone, and would leave two ways of reading the colors that can drift apart again. Reading both when only one has changed costs a property read and cannot give a wrong result, because the other value is simply the page's current one.

With this in place, the blue example stores blue and white and calls Invalidate, so the next frame paints blue to white. The replacement example stores green and black on attach. If a page sets both properties in a row, UpdateColors runs twice, but Android normally folds repeated invalidations into one draw, so I see no need to batch them.

Two smaller effects are worth knowing. A page of another type that raises a change for a property that happens to be called StartColor makes the present cast of sender throw; it now just gets the defaults. And Invalidate belongs on the UI thread, so setting these colors from a background thread, which until now only wrote a field here, becomes subject to the usual rule for anything visual. When Element is null both handlers still return early, so a detach requests no redraw.

The comment at the top of the class says the colors are copied when a page first attaches, which stops being true, so it has to change too. A test on a device or emulator should pin down four cases: changing each color on a visible page repaints it, replacing one gradient page with another shows the second page's colors, replacing it with a plain page clears the old gradient, and a first attach looks as it does today.

@@ -1,8 +1,8 @@
 /*
  * Paints a page's background with a diagonal linear gradient between two colors read from the
- * page. OnElementChanged copies the colors when a page first attaches, and
- * OnElementPropertyChanged updates them as either property changes. DispatchDraw then fills the
- * whole canvas with the gradient before the children draw over it.
+ * page. The colors are copied each time a page attaches and again as either property changes, and
+ * each copy requests a redraw. DispatchDraw then fills the whole canvas with the gradient before
+ * the children draw over it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
         #endregion
         #region Methods
 
+        // Copies both colors from the attached page and requests a redraw. A page that is not a
+        // GradientContentPage has no colors to give, so both go back to their default values.
+        private void UpdateColors()
+        {
+            var page = Element as GradientContentPage;
+
+            StartColor = page != null ? page.StartColor : default(Xamarin.Forms.Color);
+            EndColor = page != null ? page.EndColor : default(Xamarin.Forms.Color);
+
+            // Android does not repaint by itself when these values change.
+            Invalidate();
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
 
@@ -49,27 +62,14 @@
         {
             base.OnElementChanged(e);
 
-            // Colors are read only on a first attach. When an earlier page is being replaced, or
-            // no element is present, this returns before reading them.
-            if (e.OldElement != null || Element == null)
+            // Colors are read on every attach, also when an earlier page is being replaced. With
+            // no element present there is nothing to read.
+            if (Element == null)
             {
                 return;
             }
 
-            try
-            {
-                // If the page is not a GradientContentPage, page is null and the dereference
-                // throws. The empty catch then leaves both colors at their default values.
-                var page = e.NewElement as GradientContentPage;
-
-                StartColor = page.StartColor;
-                EndColor = page.EndColor;
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            UpdateColors();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,13 +81,10 @@
                 return;
             }
 
-            if (e.PropertyName == nameof(GradientContentPage.StartColor))
+            if (e.PropertyName == nameof(GradientContentPage.StartColor)
+                || e.PropertyName == nameof(GradientContentPage.EndColor))
             {
-                StartColor = ((GradientContentPage)sender).StartColor;
-            }
-            else if (e.PropertyName == nameof(GradientContentPage.EndColor))
-            {
-                EndColor = ((GradientContentPage)sender).EndColor;
+                UpdateColors();
             }
         }
 
